The icon override tests mostly check a class name in the rendered output. An overridden icon that gets the right class but keeps the old drawing or view box would still pass. The tab strip action tag is tried with a single override of its own, so nothing says what it shows when a global override, or one meant for the grid, names the same icon. Make these tests hold the complete icon markup, and cover the action tag for each combination of global and tab strip overrides while a grid override is present. Keep every existing check.

An icon override swaps one icon for another, and an icon consists of a name, a view box and the drawing inside the svg element. The override assertions look at only the first of these. They ask whether the output contains k-svg-i-magnifier or k-svg-i-filter, which is just the class on the outer span. What the user sees is the drawing, and no override check says anything about it.

Take "Search" rendered for the Grid with the magnifier override. Today a span with class k-svg-i-magnifier satisfies the check even if the svg element still carries a 24 by 24 view box and the search path. The magnifier in the test has view box "0 0 10 10" and content "<circle r=\"4\" />", chosen values that nothing ever compares. With the whole markup expected, the string must have viewBox="0 0 10 10" and that circle directly inside the svg element, so the half-applied override fails.

The tests already hold a complete expected string, the one for "plus". It spells out the span classes, the view box, aria-hidden, focusable, the xmlns and the content. I want that same shape for the magnifier, and copying the long literal would leave two places to keep in step. So I move it into SvgSpan, which takes the name, the view box and the content. For "plus", "0 0 24 24" and SvgIcon.Plus.Content it produces character for character the string that is compared now, so that check keeps its strength.

For the replacements given by name, such as filter and save, I need expected markup too. I could reach for static members like the ones for Plus and Search, but a better statement of the rule is at hand: an overridden name must render exactly what its replacement renders when nothing is overridden. Plain expresses that by building a builder with empty options and rendering the name through it.

That approach has an obvious trap. If overrides leaked from one call to the next, the expected value could be wrong in the same way as the actual one, and two wrong strings would agree. Plain therefore asserts that its own result starts with the ordinary span for that name, up to the opening of the svg element. This also means the class names that the Contains checks pin today are still pinned literally for filter, plus and pencil, and not only by comparison.

Order matters as well. Services calls IconOverrideService.Instance.Reset() every time, and that service is process-wide, so a second call wipes what an earlier builder was set up with. Each test that compares against Plain has to render the expected strings before it makes the builder under test. I say so in the summary of Services, and the remark beside the reset now speaks of earlier calls, because one test makes several of them.

In the precedence test, filter and plus are rendered up front and the five checks become equalities. "search" for TabStrip and SvgIcon.Search with no component must both equal the plain filter icon, and "plus" for the Grid must equal the plain plus icon. The unknown name "my_glyph" is expected as a font icon span with the name as its only extra class, which is the form the first test already requires for "my-glyph". That is stricter than finding the text somewhere in the output.

The outline variant of "Search" gets a smaller step. Its content is known from the Variants entry, but I am not sure whether the variant also adds something to the span's classes, so I do not claim the whole string. Requiring the outline content to sit between a closing angle bracket and </svg></span> is enough to say that the drawing ends there and that the markup closes properly after it.

The larger gap is the action tag. It is run once, with pencil mapped to save for TabStrip and nothing else configured. That shows the tag looks at tab strip overrides, but not that it ranks them above a global one, nor that a global one reaches it at all. A tag that asked for the wrong component would be caught only if its own override was missed, and one that ignored global overrides would not be caught.

I turn that test into a theory with two inputs, the global target and the tab strip target for pencil, either of which may be absent. The four combinations expect pencil, filter, save and save. In every case the Grid also maps pencil to plus, which no case expects, so a component mix-up shows as a plus icon. With "filter" and no tab strip target, the configuration today is never tried; now the tag has to start with the button followed by the complete filter icon.

The tag adds the class given through IconClass, so its icon is not identical to the plain one. Today's expected start ends with k-svg-i-save mine"> and says nothing of the svg after it. I take the plain markup and put mine after the icon's own class, then require the button's opening tag followed by that entire span. For save this begins with exactly the string compared now and carries on through the closing span. I still use StartsWith, because what follows the icon inside the button is a separate matter.

When a target is absent I leave its entry out altogether instead of registering an empty dictionary for TabStrip. Whether a component with overrides for other names falls back to the global ones is a question of its own, and I do not want this theory to depend on the answer by accident. The global dictionary may be empty, which should probably behave like leaving it unset.

The closing check of that test, that a fresh Services call with no overrides shows pencil for TabStrip again, stays and is compared as whole markup. It now runs after each of the four cases, so it also covers clearing a global override and clearing both kinds together. The plain side is rendered without a component and the other with TabStrip, so a tab strip override that survived would make them differ, while a surviving global one would trip the assertion inside Plain.

None of this alters what the library does; it only states more of what it should already do. I expect the equalities to hold given the "plus" and "my-glyph" strings, but they still have to be run. If one of them fails, the likeliest suspects are the view box of a custom icon and the ranking of overrides in the tag, and either would be a finding in the library and no reason to relax the test.

@@ -3,8 +3,9 @@
  * test goes through Services, which registers the Kendo services and the options, sets the
  * HttpContext, resets the process-wide IconOverrideService and returns the builder. The tests
  * cover SVG versus font rendering, global and per-component overrides, and a tab strip action tag
- * that takes its icon from the builder. The collection definition turns off parallel runs for this
- * class.
+ * that takes its icon from the builder under each combination of those overrides. Overridden icons
+ * are compared as whole markup, so a right class on a wrong drawing fails. The collection
+ * definition turns off parallel runs for this class.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Builds a fresh container from every Kendo service plus the given options, and resolves
-        /// the builder from a request scope.
+        /// the builder from a request scope. Each call drops the overrides of the call before, so a
+        /// test renders the markup it compares with before it makes the builder under test.
         /// </summary>
         private static IIconBuilder Services(KendoOptions options)
         {
@@ -53,11 +55,39 @@
             // HttpContextAccessor keeps the context in shared async-local storage, so setting it
             // through a new instance makes it visible to other accessors in the same flow.
             new HttpContextAccessor().HttpContext = context;
-            // Clears overrides left over from earlier tests before the builder applies the options
+            // Clears overrides left over from earlier calls before the builder applies the options
             // of this one.
             IconOverrideService.Instance.Reset();
 
             return context.RequestServices.GetRequiredService<IIconBuilder>();
+        }
+
+        /// <summary>
+        /// The markup of a named icon for a component, or for no component when that is null.
+        /// </summary>
+        private static string Render(IIconBuilder builder, string name, string component)
+        {
+            return builder.CreateIcon(name, null, component).ToString();
+        }
+
+        /// <summary>
+        /// The whole markup expected of an SVG icon without extra classes.
+        /// </summary>
+        private static string SvgSpan(string name, string viewBox, string content)
+        {
+            return "<span class=\"k-icon k-svg-icon k-svg-i-" + name + "\"><svg viewBox=\"" + viewBox +
+                "\" aria-hidden=\"true\" focusable=\"false\" xmlns=\"http://www.w3.org/2000/svg\">" + content + "</svg></span>";
+        }
+
+        /// <summary>
+        /// The markup of a named SVG icon when nothing is overridden. The class is checked here, so
+        /// a leftover override cannot pass as the expected markup.
+        /// </summary>
+        private static string Plain(string name)
+        {
+            var html = Render(Services(new KendoOptions()), name, null);
+            Assert.StartsWith("<span class=\"k-icon k-svg-icon k-svg-i-" + name + "\"><svg ", html);
+            return html;
         }
 
         [Fact]
@@ -67,13 +97,10 @@
 
             // An SVG icon name renders a span wrapping an svg element with a 24 by 24 viewBox and
             // the icon's content.
-            Assert.Equal(
-                "<span class=\"k-icon k-svg-icon k-svg-i-plus\"><svg viewBox=\"0 0 24 24\" aria-hidden=\"true\" focusable=\"false\" xmlns=\"http://www.w3.org/2000/svg\">" +
-                SvgIcon.Plus.Content + "</svg></span>",
-                builder.CreateIcon("plus").ToString());
+            Assert.Equal(SvgSpan("plus", "0 0 24 24", SvgIcon.Plus.Content), builder.CreateIcon("plus").ToString());
             // The capitalized "Search" still matches, and the Outline variant selects the icon's
-            // outline content.
-            Assert.Contains(SvgIcon.Search.Variants["outline"], builder.CreateIcon("Search", IconVariant.Outline, null).ToString());
+            // outline content, which runs up to the end of the svg element.
+            Assert.Contains(">" + SvgIcon.Search.Variants["outline"] + "</svg></span>", builder.CreateIcon("Search", IconVariant.Outline, null).ToString());
             // A FontIcon value with tag "i" renders an i element with the k-i- class.
             Assert.Equal("<i class=\"k-icon k-font-icon k-i-select-all\"></i>", builder.CreateIcon(FontIcon.SelectAll, "i").ToString());
             // A name that is not a known SVG icon falls back to a font icon that uses the name
@@ -84,6 +111,9 @@
         [Fact]
         public void A_component_override_wins_over_the_global_one_for_its_component_only()
         {
+            // Rendered first, because each Services call resets the overrides.
+            var filter = Plain("filter");
+            var plus = Plain("plus");
             var magnifier = new SvgIcon { Name = "magnifier", ViewBox = "0 0 10 10", Content = "<circle r=\"4\" />" };
             var builder = Services(new KendoOptions
             {
@@ -95,15 +125,15 @@
             });
 
             // The Grid override keyed "search" matches "Search" and takes precedence over the
-            // global override, giving the magnifier icon.
-            Assert.Contains("k-svg-i-magnifier", builder.CreateIcon("Search", null, "Grid").ToString());
+            // global override, giving the magnifier icon with its own view box and content.
+            Assert.Equal(SvgSpan("magnifier", "0 0 10 10", "<circle r=\"4\" />"), Render(builder, "Search", "Grid"));
             // TabStrip has no component override, so the global Search-to-filter mapping applies,
             // even to the lowercase name.
-            Assert.Contains("k-svg-i-filter", builder.CreateIcon("search", null, "TabStrip").ToString());
-            Assert.Contains("k-svg-i-filter", builder.CreateIcon(SvgIcon.Search, null, null).ToString());
-            Assert.Contains("k-svg-i-plus", builder.CreateIcon("plus", null, "Grid").ToString());
+            Assert.Equal(filter, Render(builder, "search", "TabStrip"));
+            Assert.Equal(filter, builder.CreateIcon(SvgIcon.Search, null, null).ToString());
+            Assert.Equal(plus, Render(builder, "plus", "Grid"));
             // A name with no override and no matching icon passes through unchanged.
-            Assert.Contains("my_glyph", builder.CreateIcon("my_glyph", null, "Grid").ToString());
+            Assert.Equal("<span class=\"k-icon k-font-icon my_glyph\"></span>", Render(builder, "my_glyph", "Grid"));
         }
 
         [Fact]
@@ -116,26 +146,41 @@
             Assert.Throws<System.ArgumentException>(() => builder.CreateIcon(42));
         }
 
-        [Fact]
-        public async Task A_tab_strip_action_tag_gets_its_icon_from_the_request_with_the_tab_strip_overrides()
+        [Theory]
+        [InlineData(null, null, "pencil")]
+        [InlineData("filter", null, "filter")]
+        [InlineData(null, "save", "save")]
+        [InlineData("filter", "save", "save")]
+        public async Task A_tab_strip_action_tag_gets_its_icon_from_the_request_with_the_tab_strip_overrides(
+            string forAll, string forTabStrip, string expected)
         {
-            var builder = Services(new KendoOptions
+            // Rendered first, because each Services call resets the overrides; "mine" is the class
+            // that IconClass adds below.
+            var icon = Plain(expected).Replace("k-svg-i-" + expected + "\"", "k-svg-i-" + expected + " mine\"");
+
+            var overrides = new Dictionary<string, object>();
+            if (forAll != null)
             {
-                ComponentIconOverrides = new Dictionary<object, object>
-                {
-                    { TelerikComponents.TabStrip, new Dictionary<string, object> { { "pencil", "save" } } }
-                }
-            });
-            // The tag helper gets the builder whose options map pencil to save for TabStrip;
-            // IconClass adds an extra class.
+                overrides.Add("pencil", forAll);
+            }
+            // The Grid override is always there and must never reach the tab strip.
+            var componentOverrides = new Dictionary<object, object>
+            {
+                { TelerikComponents.Grid, new Dictionary<string, object> { { "pencil", "plus" } } }
+            };
+            if (forTabStrip != null)
+            {
+                componentOverrides.Add(TelerikComponents.TabStrip, new Dictionary<string, object> { { "pencil", forTabStrip } });
+            }
+            var builder = Services(new KendoOptions { IconOverrides = overrides, ComponentIconOverrides = componentOverrides });
             var tree = new TagHelperRunner { Helper = new TabStripItemActionTagHelper(builder) { Icon = "pencil", IconClass = "mine" }, Tag = "tabstrip-item-action" };
 
             var html = await tree.Run();
 
-            Assert.StartsWith("<button class=\"k-button k-button-flat k-icon-button\" unselectable=\"on\" type=\"button\"><span class=\"k-icon k-svg-icon k-svg-i-save mine\">", html);
+            Assert.StartsWith("<button class=\"k-button k-button-flat k-icon-button\" unselectable=\"on\" type=\"button\">" + icon, html);
             // A new Services call with no overrides resets the service, so pencil renders as
             // pencil again.
-            Assert.Contains("k-svg-i-pencil", Services(new KendoOptions()).CreateIcon("pencil", null, "TabStrip").ToString());
+            Assert.Equal(Plain("pencil"), Render(Services(new KendoOptions()), "pencil", "TabStrip"));
         }
     }
 }
